In a masked time box, once the user is typing, correcting a digit anywhere but at the end throws the caret to the end of the text. The next keystroke then lands in the wrong place. The caret should stay beside the digit just typed or removed, allowing for the separators. Typing at the end, and text filled in from code, should still leave the caret at the end.

TextChanged takes the whole text, trims it, removes the separators and later writes the masked result back. The caret is then placed by selecting zero characters at AssociatedObject.Text.Length, so every pass through that branch ends at the last position. Nothing records where the caret was before the rewrite. That is harmless while someone types left to right, but it breaks any correction inside the value. The duration and time-of-day columns of the dynamic grid both create this behavior, so both are affected.

A raw caret index is not enough to restore, because separators can shift when a digit goes in or out. What survives the rewrite is the number of characters before the caret once separators are ignored. I take the text up to CaretIndex, strip it with the same loop that strips the full text, and keep that length. Afterwards I add one for each separator whose digit position is below that count. This has to be read before Text is assigned, since the assignment moves the caret and raises TextChanged again. The nested pass may place the caret at the end, but the outer pass selects last and wins.

Take "12:34" with the caret after the 1, and type 5. The box holds "152:34" with the caret at 2, and the masked result is "15:234". Today the caret goes to 6. With the count, the prefix "15" gives 2, the separator at digit position 2 is not below it, and the caret stays at 2. Typing 3 after "12" gives "123" with the caret at 3; the count is 3, the separator adds one, and the caret lands at 4, the end of "12:3", as it does now.

Text assigned from code needs separate care, because such an assignment normally leaves the caret at the start and the present lines move it to the end. I recognise it from e.Changes: if one change added at least as many characters as the text now holds, the whole content is new and I count all of it. Pasting over everything falls into the same case, where the end is right anyway. Leading whitespace is trimmed from the prefix as it is from the full text, and the count is capped at the stripped length so trailing whitespace cannot push it too far.

When the caret falls exactly on a separator I put it before, not after. Backspace just after the colon in "12:34" then steps over it, and the next Backspace removes the 2. The cost is that Delete pressed right before a separator leaves the caret where it is, because the separator comes back. The branch ahead of that else is untouched. Tests should pin insertion and Backspace in the middle, Delete at the start, typing at the end, a format with two separators, and assignment from code.

@@ -99,14 +99,30 @@
 
     /// <summary>
     /// Strips the separators and reinserts them at their digit positions. With "HH:mm", typing 1, 2
-    /// and 3 gives "12:3".
+    /// and 3 gives "12:3". The caret keeps its place among the digits; text replaced as a whole puts
+    /// it at the end.
     /// </summary>
     private void TextChanged(object sender, TextChangedEventArgs e)
     {
-        string original = (AssociatedObject.Text ?? "").Trim();
+        string text = AssociatedObject.Text ?? "";
+
+        // Text set from code arrives as one change that covers the whole content.
+        bool replaced = false;
+        foreach (var change in e.Changes)
+        {
+            replaced |= change.AddedLength >= text.Length;
+        }
+
+        // The caret has to be read here, because setting Text below moves it.
+        string beforeCaret = replaced ? text : text.Substring(0, AssociatedObject.CaretIndex);
+        beforeCaret = beforeCaret.TrimStart();
+
+        string original = text.Trim();
         foreach(var entry in _separators){
             original = original.Replace(entry.Item2.ToString(), "");
+            beforeCaret = beforeCaret.Replace(entry.Item2.ToString(), "");
         }
+        int digitsBeforeCaret = Math.Min(beforeCaret.Length, original.Length);
 
         string result = original;
 
@@ -128,7 +144,16 @@
         }
         else
         {
-            AssociatedObject.Select(AssociatedObject.Text.Length, 0);
+            // On a separator boundary the caret goes before the separator, so Backspace steps over it.
+            int caret = digitsBeforeCaret;
+            foreach (var entry in _separators)
+            {
+                if (digitsBeforeCaret > entry.Item1)
+                {
+                    caret++;
+                }
+            }
+            AssociatedObject.Select(caret, 0);
         }
         e.Handled = true;
     }
